The printer test can miss the page it has just printed. It decides that a PDF has arrived only when the folder holds more PDFs than before. A job that replaces a PDF already there under the same name is therefore never noticed, and the test waits out its time and fails although printing worked. A PDF that was there beforehand can also be read in place of the new one. The test should recognise the PDF this run produced, whether its name is new or reused, so that repeated runs on one machine are reliable.

The test keeps a single number about the folder before it prints: `printed`, the count of `*.pdf` files. After the program has run, each round lists the folder again and goes further only when `files.Length > printed`. So the test takes "there are more files" to mean "our job has arrived". That holds only if every job ends up under a name not yet used and nothing leaves the folder in the meantime.

Neither condition is promised. The folder is `PDF` under the home directory, which outlives the test, and `Directory.CreateDirectory` leaves whatever is already in it. How the printer names its output is outside these lines. If it derives the name from the job, a second run probably writes to the same path. I still have to check what the configured printer does, but the test should not depend on it either way.

Take a folder that holds only `job.pdf`, so `printed` is 1. The program prints, and the printer replaces `job.pdf` with a complete two-page file. The present condition is 1 > 1, which is false in every round. The loop runs all 200 rounds of 100 ms, about twenty seconds of sleeping, `pdf` stays the empty string, and the assertion on `/Count 2` fails even though the right file is on disk. If I remember the write time of `job.pdf` beforehand, the replaced file has a different time, is picked in the first round that sees it, and is read until `%%EOF` appears.

There is a second weakness in the same condition. Once the count has grown, the loop sorts all the files by write time and reads the last one, including files that were there from the start. Suppose `old.pdf` carries a write time ahead of the clock and the job creates `new.pdf`. The count goes from 1 to 2, the sort puts `old.pdf` last, and the test judges the wrong document. That could fail a good print, or pass a bad one if the old file happens to contain `/Count 2`. Leaving out files whose time is unchanged settles this case too: only `new.pdf` remains to choose from.

I considered emptying the folder before printing, which would make the count reliable. But it is a directory in the user's home, and a test has no business deleting documents there. Comparing write times with a start time taken from the clock is shorter, but it depends on the file system's time resolution: a file written just after the start can carry a time rounded down to before it. Comparing each path with its own earlier time needs no ordering against the clock, only a difference.

So I want a snapshot of path to write time, taken where the count is taken now, and a lookup that returns the newest file that is absent from the snapshot or has a different time there. When there is none it returns null and the round ends. I use UTC times so that a change of local offset between the two readings cannot look like a rewrite. A dictionary needs `System.Collections.Generic` imported. The one gap left is a rewrite that gives exactly the same recorded time, which would need the earlier file to be written within the same timestamp tick, so I accept it.

Accepting replaced files brings one more moment to handle. A printer that removes the old file and writes a fresh one can leave the path missing between the listing and the read, and `File.ReadAllText` would then throw. I catch `IOException` around that read alone, so the round is given up and the next one looks again. This hides no real failure: if the file never becomes readable, `pdf` never gets its content and the final assertion still fails. A half-written file is already covered, because the loop goes on until the text contains `%%EOF`.

What the test pins down stays as strict as it is. The limit of 200 rounds, the `%%EOF` condition and the check for `/Count 2` all remain; only the choice of file becomes exact. To confirm it, I would run the test twice in a row on one machine, once with the folder empty and once with the first run's PDF still in it.

@@ -7,6 +7,7 @@
  * printer test watches a folder for the PDF the default printer writes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -58,6 +59,32 @@
 					f.BeginInvoke(new MethodInvoker(b.PerformClick));
 				Press(f, c, text);
 			}
+		}
+
+		/// <summary>The PDFs in the folder, each path with its last write time.</summary>
+		static Dictionary<string, DateTime> PdfTimes(string folder)
+		{
+			Dictionary<string, DateTime> times = new Dictionary<string, DateTime>();
+			foreach (string file in Directory.GetFiles(folder, "*.pdf"))
+				times[file] = File.GetLastWriteTimeUtc(file);
+			return times;
+		}
+
+		/// <summary>
+		/// The newest PDF in the folder that is not in before, or has another write time there; null if none.
+		/// </summary>
+		static string NewestPdfSince(string folder, Dictionary<string, DateTime> before)
+		{
+			string newest = null;
+			Dictionary<string, DateTime> now = PdfTimes(folder);
+			foreach (string file in now.Keys)
+			{
+				DateTime old;
+				bool unchanged = before.TryGetValue(file, out old) && old == now[file];
+				if (!unchanged && (newest == null || now[file] > now[newest]))
+					newest = file;
+			}
+			return newest;
 		}
 
 		static int FreePort()
@@ -356,8 +383,9 @@
 			// The printer is the machine's default one: CUPS-PDF (.ci/run) writes each job to ~/PDF.
 			string pdfs = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
 			Directory.CreateDirectory(pdfs);
-			// PDFs already in the folder are counted, so the loop below waits for a new one.
-			int printed = Directory.GetFiles(pdfs, "*.pdf").Length;
+			// The write times of the PDFs already in the folder are kept, so the loop below waits
+			// for a new file or for one of these written again under the same name.
+			Dictionary<string, DateTime> before = PdfTimes(pdfs);
 			string program = Head + @"	AddObject(""colors"", ""ColorDialog"")
 	AddObject(""ex"", ""ColorEx"")
 	AddObject(""files"", ""OpenDialogEx"")
@@ -388,16 +416,21 @@
 			Assert.Equal("-2130771968 1 -16743936\n1 out.txt\nprinted\n", result);
 			// 80 lines of 10 point Arial take two pages.
 			string pdf = "";
-			// Up to 200 rounds of 100 ms, until the newest PDF by write time is read in full,
-			// ending in %%EOF.
+			// Up to 200 rounds of 100 ms, until the newest PDF written since then is read in full,
+			// ending in %%EOF. A file being replaced can be gone when it is read; the next round
+			// looks again.
 			for (int i = 0; i < 200 && !pdf.Contains("%%EOF"); i++)
 			{
 				Thread.Sleep(100);
-				string[] files = Directory.GetFiles(pdfs, "*.pdf");
-				if (files.Length > printed)
+				string file = NewestPdfSince(pdfs, before);
+				if (file == null)
+					continue;
+				try
 				{
-					Array.Sort(files, delegate(string a, string b) { return File.GetLastWriteTime(a).CompareTo(File.GetLastWriteTime(b)); });
-					pdf = File.ReadAllText(files[files.Length - 1], Encoding.ASCII);
+					pdf = File.ReadAllText(file, Encoding.ASCII);
+				}
+				catch (IOException)
+				{
 				}
 			}
 			Assert.Contains("/Count 2", pdf);
